The pending-changes banner tells the user how many edits are waiting for the network, but not how long they have waited, so a two-minute delay looks the same as a two-day one. Show the time of the oldest waiting edit beside the count. The banner's screen-reader summary should carry the same information, including when rejected edits are present, where it currently leaves the waiting edits out.

The banner reduces the waiting edits to a bare number. The predicate reads CreatedAt on every unrejected edit to decide whether it has reached WaitingVisibleAfterMs, then Count throws those timestamps away. The row can therefore only print the clock symbol and WorkWaitingForNetwork(waiting). Someone deciding whether to press the send-now button beside it has no hint of whether this is a short gap in coverage or something stuck since yesterday. The summary handed to TaskGroup.Of has a second gap: as soon as one conflict exists, it takes the branch with the title and the conflict texts, and the waiting edits are not mentioned, although the waiting row is still on screen.

I want the creation times of the edits that pass the existing predicate, their count, and the smallest of them. The count keeps its name and meaning, so the early return and the check around the waiting row need no attention. The line itself is built once, as the existing waiting phrase, the " · " separator the summary already uses, and the oldest time run through Time. Both the visible row and the summary then use that one string, so they cannot drift apart. I prefer the oldest time to the newest because it answers how long the queue has been stuck; listing a time per edit would turn a one-line row into a second list, and the banner already has a button that opens the outbox page. The time has no label of its own. A dedicated phrase would read better, but it would need a new localised string, and the clock symbol at the start of the row gives enough context.

Take now as 1,700,000,600,000 with three unrejected edits created at 1,700,000,000,000, 1,700,000,480,000 and 1,700,000,570,000. Their ages are 600, 120 and 30 seconds, so the last is skipped and the count is 2, today and afterwards. Today the row shows the phrase for 2 and nothing more. With the change it shows the phrase for 2, the separator, and the formatted time of 1,700,000,000,000. If a rejected edit is also in the queue, today's summary is the title and that edit's text; the new one ends with the waiting line as well.

The edge to watch is an empty set, since Min throws on an empty list of plain numbers. The line is computed only when the count is above zero and is otherwise an empty string, and both places that use it sit behind the same count check. A queue holding only rejected edits must give exactly the summary it gives today: title first, then the texts in queue order, with no trailing separator.

Tests should pin four cases: waiting only, conflicts only, both together, and several waiting edits out of chronological order, where the smallest CreatedAt has to win. An edit exactly 60,000 ms old should still count and supply the time. Any UI test that compares the waiting text or the pending_actions summary word for word probably needs its expectation updated, because both texts change whenever something is waiting.

@@ -99,7 +99,17 @@
             // least 60,000 ms old: one created 59 s ago is skipped, one created 60 s ago is
             // counted.
             var conflicts = pending.Where(a => a.Rejected).ToList();
-            var waiting = pending.Count(a => !a.Rejected && now - a.CreatedAt >= WaitingVisibleAfterMs);
+            var waitingTimes = pending
+                .Where(a => !a.Rejected && now - a.CreatedAt >= WaitingVisibleAfterMs)
+                .Select(a => a.CreatedAt)
+                .ToList();
+            var waiting = waitingTimes.Count;
+            // The count alone does not say how long the queue has been stuck, so the time of the
+            // oldest waiting edit follows it. Min throws on an empty list; with nothing waiting
+            // the line stays empty and is not used below.
+            var waitingLine = waiting > 0
+                ? PhoneStrings.WorkWaitingForNetwork(waiting) + " · " + Time(waitingTimes.Min())
+                : "";
             // Fresh edits that are still waiting never produce a banner on their own.
             if (conflicts.Count == 0 && waiting == 0) return null;
 
@@ -138,8 +148,7 @@
                 var sendNowButton = Kit.TextButton(PhoneStrings.AttnSendNow, "pending_send_now",
                     () => _ = shell.Data.FlushWaitingAsync(force: true));
                 DockPanel.SetDock(sendNowButton, Dock.Right); waitingRow.Children.Add(sendNowButton);
-                var waitingText = Kit.Text("🕓 " + PhoneStrings.WorkWaitingForNetwork(waiting),
-                    "Garvora.Text.Body");
+                var waitingText = Kit.Text("🕓 " + waitingLine, "Garvora.Text.Body");
                 waitingText.TextWrapping = TextWrapping.Wrap;
                 waitingText.VerticalAlignment = VerticalAlignment.Center;
                 waitingRow.Children.Add(waitingText);
@@ -151,11 +160,12 @@
             var banner = Kit.Card(rows);
             banner.Padding = new Thickness(8);
             banner.SetResourceReference(Border.BackgroundProperty, "Garvora.Brand.SurfaceAlt.Brush");
-            // The group summary lists every conflict's text after the title, or, with no
-            // conflicts, just the waiting count.
-            var summary = conflicts.Count > 0
-                ? PhoneStrings.AttnTitle + " · " + string.Join(" · ", conflicts.Select(Attention.Text))
-                : PhoneStrings.WorkWaitingForNetwork(waiting);
+            // The group summary follows the banner from top to bottom: the title and every
+            // conflict's text, then the waiting line. A part that is not on screen is left out.
+            var parts = conflicts.Select(Attention.Text).ToList();
+            if (conflicts.Count > 0) parts.Insert(0, PhoneStrings.AttnTitle);
+            if (waiting > 0) parts.Add(waitingLine);
+            var summary = string.Join(" · ", parts);
             return TaskGroup.Of(banner, "pending_actions", summary);
         }
 
